The flight helpers shared by the game tests cannot tell a test how a flight ended. A flight to a ring stops silently when the plane gets past it, when it falls, or when the frame budget runs out. Waiting for the menu after a crash also gives no sign of whether the menu came back. There is no way to fly several rings in a row in one round, and the "ring ahead" lookup can pick any set in front of the plane rather than the nearest. Tests should be able to assert on these outcomes and fly a course.

Today `Voar` finds the set of rings ahead through `Proximo` and picks the ring whose `CentroArco` tag matches the requested colour. It then steers frame by frame. The loop stops on one of three things: 1000 frames pass, `ScriptAviao.Vivo` turns false, or the plane's z reaches the ring's z plus one. After that it zeroes the horizontal axis and returns nothing. A test calling `Voar(true)` therefore learns nothing about which of those three ends it reached. It has to look at the plane again afterwards to tell a timeout apart from a slow but successful flight.

`Bater` has the same blind spot. It starts a round, flies to a ring of the other colour, and runs up to 1000 frames while `cena.gameManager.Menu` is inactive. If the menu never returns, the method ends the same way as when it does. The commands that follow then run against the wrong screen.

The `Proximo` property is documented as "the set of rings ahead of the plane". It actually takes the first object from `FindGameObjectsWithTag("Obstaculo")` whose z is greater than the plane's. That call's order is not a distance order. Once more than one set lies ahead, the helper may steer toward a far set and fly straight through the near one. A single flight at the start of a round probably sees only one set ahead, which is why this has not mattered yet. Flying several rings in a row depends on it, so `Proximo` should filter the sets ahead and take the one with the smallest z.

To report outcomes I want a small nested enum on `Partida` with three values. `Passou` means past the ring and still alive. `Caiu` means falling. `Esgotou` means the frame budget ran out. I prefer this to a bool because a bool would merge the timeout with the crash, and telling those apart is the point. `Voar` keeps its loop and its final axis reset unchanged. After the reset it returns `Caiu` if the plane is no longer alive. Otherwise it returns `Esgotou` if z is still below `alvo.position.z + 1`, and `Passou` if not. The dead check comes first, so a plane that crosses the line on the very frame it dies counts as fallen.

Changing the return type from void to the enum leaves every existing call compiling, since callers use `Voar(true)` and `Voar(false)` as statements. The same holds for `Bater`. It now returns whether the menu is back, while the existing call sites simply ignore the value.

For courses I add `Percorrer(params bool[])`. It calls `Voar` once per entry, stops at the first flight that is not `Passou`, and returns how many rings the plane got past. Some examples: with `Percorrer(true, true, false)` where the third ring is the wrong colour and the plane falls there, the result is 2. With `Percorrer()` the result is 0 and no frame runs. If `Proximo` finds no set ahead partway through, `First` still throws as it does today. That is the right failure for a course longer than the rings on screen.

The waiting loop in `Bater` becomes a reusable `EsperarAte(Func<bool>, int quadros = 1000)`. It checks the condition before each frame, runs at most the given number of frames, and returns the condition's final value. This has exactly the shape of the current menu loop: condition first, frame second, a limit of 1000. Take a round whose menu comes back after 40 frames. Before, `Bater` ran those 40 frames and returned. Now it runs the same 40 frames and returns true. If the menu never comes back, both versions run 1000 frames, and the new one returns false. `Func` comes from `System`, which is already imported.

I do not make `Voar` or `Bater` throw on a timeout. An existing test might pass through a path where the loop currently ends quietly. Throwing would change what those tests get. Returning the outcome lets each test decide what to assert.

A test should pin down a few cases. `Voar(true)` on a fresh round returns `Passou`. `Voar(false)` returns `Caiu`, because flying into a ring of another colour probably ends the round and sets `Vivo` to false. `Bater()` returns true. A `Percorrer` over two rings of the trail's colour returns 2. The last case also covers the nearest-set ordering in `Proximo`, because the second flight must aim at the set right after the first one and not at some later set.

@@ -17,6 +17,17 @@
     protected readonly StringWriter console = new StringWriter();
     private readonly TextWriter consoleOriginal = Console.Out;
     protected Cena cena;
+
+    /// <summary>How a flight to a ring ended.</summary>
+    protected enum Voo
+    {
+        /// <summary>The plane is past the ring and still flying.</summary>
+        Passou,
+        /// <summary>The plane is falling, before or at the ring.</summary>
+        Caiu,
+        /// <summary>Neither happened within the frames allowed.</summary>
+        Esgotou
+    }
 
     protected Partida()
     {
@@ -46,15 +57,16 @@
     protected Aviao_Behaviour ScriptAviao => Aviao.GetComponent<Aviao_Behaviour>();
     protected float Dinheiro => float.Parse(cena.gameManager.txtDinheiro.text);
 
-    /// <summary>The set of rings ahead of the plane.</summary>
+    /// <summary>The nearest set of rings ahead of the plane.</summary>
     protected Obstaculos Proximo => GameObject.FindGameObjectsWithTag("Obstaculo").Select(o => o.GetComponent<Obstaculos>())
-        .First(o => o.transform.position.z > Aviao.transform.position.z);
+        .Where(o => o.transform.position.z > Aviao.transform.position.z)
+        .OrderBy(o => o.transform.position.z).First();
 
     protected static Transform[] Arcos(Obstaculos o) => new[] { o.arco_01, o.arco_02, o.arco_03 };
 
     /// <summary>Steers with the joystick to the next ring of the trail's colour (or to another) and
-    /// flies on until the plane is past it or falling.</summary>
-    protected void Voar(bool pelaCorDoRastro)
+    /// flies on until the plane is past it or falling, and tells which of the two happened.</summary>
+    protected Voo Voar(bool pelaCorDoRastro)
     {
         Obstaculos obstaculo = Proximo;
         Transform alvo = Arcos(obstaculo).First(a => a.CompareTag("CentroArco") == pelaCorDoRastro);
@@ -65,14 +77,37 @@
             Engine.Frame();
         }
         CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        if (!ScriptAviao.Vivo)
+            return Voo.Caiu;
+        return Aviao.transform.position.z < alvo.position.z + 1 ? Voo.Esgotou : Voo.Passou;
+    }
+
+    /// <summary>Flies through the next rings one after another, each of the trail's colour or of another
+    /// as given, and stops at the first flight that does not get past its ring.</summary>
+    /// <returns>How many rings the plane got past.</returns>
+    protected int Percorrer(params bool[] pelaCorDoRastro)
+    {
+        for (int i = 0; i < pelaCorDoRastro.Length; i++)
+            if (Voar(pelaCorDoRastro[i]) != Voo.Passou)
+                return i;
+        return pelaCorDoRastro.Length;
+    }
+
+    /// <summary>Runs frames until the condition holds, for at most the given number of frames.</summary>
+    /// <returns>Whether the condition came to hold.</returns>
+    protected bool EsperarAte(Func<bool> condicao, int quadros = 1000)
+    {
+        for (int quadro = 0; quadro < quadros && !condicao(); quadro++)
+            Engine.Frame();
+        return condicao();
     }
 
     /// <summary>A whole round that ends in a ring of another colour, until the menu is back.</summary>
-    protected void Bater()
+    /// <returns>Whether the menu came back.</returns>
+    protected bool Bater()
     {
         cena.Comando("jogar");
         Voar(false);
-        for (int quadro = 0; quadro < 1000 && !cena.gameManager.Menu.activeSelf; quadro++)
-            Engine.Frame();
+        return EsperarAte(() => cena.gameManager.Menu.activeSelf);
     }
 }
